On the beam main bar settings screen, a row can only be moved one place at a time. Order matters here: the first row listed for a given row position keeps the editable vertical distance, and the others follow it. Bringing a bar from the end of a long list to the front takes many separate moves.

Please let users send the selected row straight to the first or last position. The view should be able to bind this as MoveItemToTopCommand and MoveItemToBottomCommand, available exactly when the matching single-step move is. Single-step moves must keep behaving as they do today.

The view model offers two ways to reorder rows, MoveItemUpCommand and MoveItemDownCommand, and each shifts the selected row by exactly one place. MoveItemUp calls Items.Move with selectedIndex and selectedIndex - 1, then repeats the shift on Model.Items by removing and inserting. MoveItemDown does the same with selectedIndex + 1. Neither has any notion of a destination further away.

That would be a minor inconvenience if order were cosmetic, but here it carries meaning. The comment in MoveItemUp spells it out: once a moved item is first in its row it becomes editable, and the other items of that row take its VerDist and VerPos. So putting a bar at the front is how a user chooses which entry leads its row. With a long list that choice costs one command per position crossed.

Take five rows with the last one, index 4, selected. Today one use of the up command gives Items.Move(4, 3), and reaching index 0 needs four uses, each with its own row sync. With the new command the same selection gives a single move from 4 to 0 followed by one sync of the moved item's row. The rows it passes keep their order relative to each other, exactly as they do after four single steps.

The simplest route would be to call MoveItemUp in a loop until CanMoveItemUp turns false. I decide against it. It would raise a collection change and re-sync the row at every intermediate position, and it would depend on the wrapper staying selected throughout the whole run. The list control probably preserves that selection, but I do not want the outcome to hang on it. Reading the index once and moving directly avoids the question.

The other route is to write two more methods with the same body as the existing pair. That makes four copies of the code that keeps the wrapper list and the model list aligned, and a slip in any one of them would leave a wrapper sitting at a different index from its model item. The two existing bodies differ only in their destination index, so I pull the shared part into a private MoveItem that takes an old and a new index, and let all four callers supply the numbers.

The helper keeps the present sequence: move the wrapper, take the model item out, insert it at the destination, then check its row. The one small difference is that it reads RowPos from the item it has just moved, where the old code looked it up again through Model.Items at the new index. That is the same object, so the single-step commands pass the same row to CheckRowPos as before.

The destination for the last position deserves a check, because removing shifts the indices. Take three rows, [Top, Top, Bottom], with index 0 selected. The target is Items.Count - 1, which is 2. Items.Move(0, 2) puts the first wrapper at the end. On the model side, RemoveAt(0) leaves two items, and Insert at index 2 is then an append, which is valid. Both lists read [Top, Bottom, Top], with the moved item last. Passing Items.Count instead would be out of range, so the minus one matters.

In that same example the former second Top item is now first in its row. It becomes the editable one, and the moved item follows it and is locked. Under the present lines, one use of the down command on index 0 swaps the two Top items and already changes the leader; a second use carries the moved item past Bottom. The new command reaches the same final order in one go.

Syncing only the moved item's row is still enough for a long jump. Taking one item out and putting it back elsewhere does not alter the order of the remaining items among themselves, so every other row position keeps the same first item. Checking all rows, as I might be tempted to do for a jump across several groups, would only raise extra notifications without changing any result.

For availability I reuse the existing predicates rather than adding new ones. CanMoveItemUp asks for an index above 0, which rejects both no selection and a row that is already first; those are precisely the cases where a jump to the front has nothing to do. CanMoveItemDown requires a selection and an index below Items.Count - 1, which does the same for the last position. The new methods also test the predicate themselves, as the single-step ones do, so running one without a valid selection leaves the lists alone. I add a short comment to each predicate saying that it now guards two commands.

The commands follow the lazy pattern already used for the others, with a backing field each and a RelayCommandWithRS created on first read. They are purely additive, so nothing that uses this view model today has to change. The stirrup item view model walks MainBarConfig's Items and will simply meet the rows in their new order, just as after repeated single steps. The settings view still needs two buttons bound to the new names, and that belongs with the view rather than here. The header comment should also mention that a row can go straight to either end.

A test should pin down that both lists agree after each jump, by comparing each wrapper's Model with Model.Items at the same index. It should cover a jump from the middle to the front, a jump from index 0 to the end, and a two-row list where the jump and the single step must coincide. For the row rules, [Top, Top, Bottom] with index 0 sent to the end should leave IsVerDistEnabled true on the remaining leading Top item and false on the moved one. Finally, the command for the front should be unavailable at index 0, the one for the end at the last index, and both with nothing selected.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings screen for a beam's main longitudinal bars. It wraps a BeamMainBarConfig and
  * shows its rows as MainItemInConfigVM wrappers. Add, remove and move commands change the model
- * list and the wrapper list at the same index so the two stay aligned. The parent
+ * list and the wrapper list at the same index so the two stay aligned; a row moves by one place
+ * or straight to the first or last position. The parent
  * BeamReinforcementConfigVM supplies the section shape, which decides the picture and which
  * columns show. After every list change, and when an UpdateSettingsEvent asks for it, rows that
  * share a RowPos are synced: the first one keeps an editable VerDist, and the others copy its
@@ -168,6 +169,18 @@
             }
         }
 
+        public ICommand MoveItemToTopCommand {
+            get {
+                if (_moveItemToTopCommand == null) {
+                    _moveItemToTopCommand = new RelayCommandWithRS(param => {
+                        MoveItemToTop();
+                    }, param => CanMoveItemUp());
+                }
+
+                return _moveItemToTopCommand;
+            }
+        }
+
         public ICommand MoveItemDownCommand {
             get {
                 if (_moveItemDownCommand == null) {
@@ -180,17 +193,33 @@
             }
         }
 
+        public ICommand MoveItemToBottomCommand {
+            get {
+                if (_moveItemToBottomCommand == null) {
+                    _moveItemToBottomCommand = new RelayCommandWithRS(param => {
+                        MoveItemToBottom();
+                    }, param => CanMoveItemDown());
+                }
+
+                return _moveItemToBottomCommand;
+            }
+        }
+
         private ICommand _newItemCommand;
         private ICommand _removeItemCommand;
         private ICommand _moveItemUpCommand;
+        private ICommand _moveItemToTopCommand;
         private ICommand _moveItemDownCommand;
+        private ICommand _moveItemToBottomCommand;
 
         private bool CanMoveItemUp() {
+            // Guards both the single step up and the move to the first position.
             // Both -1 (nothing selected) and 0 (already first) fail this test.
             return GetSelectedItemIndex() > 0;
         }
 
         private bool CanMoveItemDown() {
+            // Guards both the single step down and the move to the last position.
             // Example: with 3 items and index 2 selected, 2 < 2 is false; with nothing selected,
             // the first check stops it.
             return IsAnyItemSelected() && GetSelectedItemIndex() < Items.Count - 1;
@@ -246,33 +275,43 @@
         private void MoveItemUp() {
             if (CanMoveItemUp()) {
                 var selectedIndex = GetSelectedItemIndex();
-                // The wrapper moves with Move and the model item by remove-then-insert, so both
-                // lists end up in the same order.
-                Items.Move(selectedIndex, selectedIndex - 1);
-
-                var selectedItem = Model.Items[selectedIndex];
-                Model.Items.RemoveAt(selectedIndex);
-                Model.Items.Insert(selectedIndex - 1, selectedItem);
-                
-                // Only the moved item's row is re-synced. Example: rows [Top, Top, Bottom] with
-                // index 1 selected; after the move it is first in Top, so it becomes editable and
-                // the other Top item takes its VerDist and VerPos.
-                CheckRowPos(Model.Items[selectedIndex - 1].RowPos);
+                MoveItem(selectedIndex, selectedIndex - 1);
+            }
+        }
+
+        private void MoveItemToTop() {
+            if (CanMoveItemUp()) {
+                MoveItem(GetSelectedItemIndex(), 0);
             }
         }
 
         private void MoveItemDown() {
             if (CanMoveItemDown()) {
                 var selectedIndex = GetSelectedItemIndex();
-                Items.Move(selectedIndex, selectedIndex + 1);
-
-                var selectedItem = Model.Items[selectedIndex];
-                Model.Items.RemoveAt(selectedIndex);
-                Model.Items.Insert(selectedIndex + 1, selectedItem);
-                                
-                // Same as MoveItemUp, except the moved item now sits at selectedIndex + 1.
-                CheckRowPos(Model.Items[selectedIndex + 1].RowPos);
-            }
+                MoveItem(selectedIndex, selectedIndex + 1);
+            }
+        }
+
+        private void MoveItemToBottom() {
+            if (CanMoveItemDown()) {
+                MoveItem(GetSelectedItemIndex(), Items.Count - 1);
+            }
+        }
+
+        private void MoveItem(int oldIndex, int newIndex) {
+            // The wrapper moves with Move and the model item by remove-then-insert, so both
+            // lists end up in the same order.
+            Items.Move(oldIndex, newIndex);
+
+            var movedItem = Model.Items[oldIndex];
+            Model.Items.RemoveAt(oldIndex);
+            Model.Items.Insert(newIndex, movedItem);
+
+            // Only the moved item's row is re-synced, because the other items keep their order
+            // among themselves. Example: rows [Top, Top, Bottom] with index 1 moved to 0; it is
+            // now first in Top, so it becomes editable and the other Top item takes its VerDist
+            // and VerPos.
+            CheckRowPos(movedItem.RowPos);
         }
 
         private bool IsAnyItemSelected() {
